A sliding-block lock cannot be undone today. Once a player shuffles the blocks into a dead end, the only way out is to drag every block back by hand, and some layouts make that tedious or confusing. The puzzle should offer a way to put every block back where it stood when the lock was set up, with the occupancy grid matching that layout again, so a UI button or a retry flow can restart the puzzle. A reset that happens while a block is being dragged must not leave that drag able to corrupt the grid afterwards.

The lock has no record of where any block started. Init reads each item's m_PosX and m_PosY and stamps the occupancy grid from them. DragEnd overwrites those fields and the grid after every accepted move and moves the block's RectTransform to its snapped anchored position. Once a move is made, the starting layout is lost. Neither the cells nor the anchored positions are kept anywhere, so nothing can restore them.

To restore a block, three things are needed per item: its starting cell column, its starting cell row and its starting anchored position. I keep these in three arrays parallel to m_AllItems, sized from m_Triggers.Length in Init. Each one is filled right after the item's own Init(this) call, which is the same point where the grid is stamped today. That way the recorded cells are exactly the ones the grid was built from. The anchored position is taken from GetComponent<RectTransform>(), the same way DragBegin already reads it.

The grid stamping in Init is a small algorithm. It marks the origin cell, then cells to the right for m_SizeX and cells below for m_SizeY. A reset has to rebuild the grid the same way, so I move that loop into a private helper that takes one item and call it from Init and from the reset. It stamps exactly the same cells as today, including the fact that it only marks the origin row and origin column of a block. Changing what gets marked is not part of this work. Its comment moves with it, and I reword the Init comment that says the indexing "below" throws, because the indexing now happens inside the helper.

For the reset itself I add a public ResetBoard. It allocates a fresh m_SizeX by m_SizeY grid, so any stale 1s from moved blocks disappear without walking old spans. Then, for each item, it writes back the recorded m_PosX and m_PosY, sets the anchored position back, and stamps the item with the helper. A fresh grid is simpler and safer than trying to clear each block's current span the way DragEnd does. DragEnd clears only along the axis it moves, and rebuilding from scratch does not depend on the grid being consistent before the reset. ResetBoard needs Init to have run, because it walks m_AllItems and the recorded arrays. The same is already true of every drag method.

The awkward case is a reset in the middle of a drag. The drag state (trans, startPos, the min and max bounds) is shared and set only in DragBegin. Suppose the dragged block is reset between DragBegin and DragEnd. DragEnd would then measure the block's restored anchored position against the stale startPos, turn that difference into a cell count, and clear and set cells from the freshly restored m_PosX. That would write a move that never happened into the grid. So ResetBoard sets trans to null, and DragMove and DragEnd return at once when trans is null. DragBegin always assigns trans before the other two run, so an ordinary drag never sees null and behaves exactly as before. Only a drag cut short by a reset is dropped. I update the comment on the drag state to say a reset clears it.

Here is an example on a 3 by 3 board with m_GridSize 100. A block with m_MoveType 0, m_SizeX 1 and start cell (0,1) has cell (1,1) free. It is dragged right by 130 units. DragEnd takes CeilToInt(1.3), which is 2, caps it at the free range, and with cells (1,1) and (2,1) free moves it to m_PosX 2, 200 units right. The grid shows (0,1) as 0 and (2,1) as 1. Today nothing brings it back except dragging it left again. With the change, ResetBoard sets m_PosX back to 0, puts the anchored position back 200 units left, and the new grid again has (0,1) set and (2,1) clear.

Here is the mid-drag case. DragBegin runs on that block at cell (0,1). The player pulls it 150 units right, and a reset fires before release. Under the present lines, if a reset existed without the guard, DragEnd would compare the restored position with startPos. The difference would be 0, under the 10-unit threshold, so it would happen to snap back harmlessly. But if the block had already been moved by an earlier drag, the restored position would differ from startPos by whole cells. DragEnd would then push m_PosX away from the restored cell and stamp the wrong cells. With the guard, DragEnd simply returns.

The reset does not call ChargeOpen. Opening stays tied to a player's accepted move, as the comment on that call says. A layout that starts with the target already on its cell would not open through a reset. That matches today, because Init does not check it either. Init still overwrites m_BagItemName only when given a name, and it still builds the grid the same way, so existing setups are unaffected.

A test should build a 3 by 3 lock with m_GridSize 100, as the existing lock tests already do. It should drag a block with DragBegin, DragMove and DragEnd, call ResetBoard, and check that the block's m_PosX, m_PosY and anchored position equal their values after Init. A second DragBegin should then give the same minX and maxX bounds as a first drag from the starting layout. That shows the grid was rebuilt and not just the positions. Another test should call ResetBoard between DragBegin and DragEnd and check that the grid and the item's cell stay at the reset values after DragEnd.

Callers keep compiling unchanged. The drag item still calls DragBegin, DragMove and DragEnd with the same signatures, and the public fields the tests set are untouched. The only new surface is ResetBoard, which a UI button or retry flow can call by name.

@@ -4,7 +4,9 @@
  * moves along one axis. DragBegin must come first in every drag, since it caches the dragged
  * RectTransform, its start position and the allowed range that DragMove clamps to and DragEnd
  * snaps within. DragEnd writes the new cells back to the grid and then checks whether the target
- * block sits on the target cell.
+ * block sits on the target cell. ResetBoard puts every block back on the cell and anchored
+ * position it had when Init ran, rebuilds the grid from those cells and drops any drag in
+ * progress.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,10 +29,15 @@
     private LockKlotskiDragItem[] m_AllItems;
     //检查面板
     private int[,] m_CheckBoard;
+    //初始格子与位置（重置用），与m_AllItems一一对应
+    private int[] m_StartPosX;
+    private int[] m_StartPosY;
+    private Vector2[] m_StartAnchoredPos;
 
     /// <summary>
     /// Drag state shared by DragBegin, DragMove and DragEnd, so it holds one dragged block at a
-    /// time and is overwritten at the start of each drag.
+    /// time and is overwritten at the start of each drag. ResetBoard clears trans, and DragMove
+    /// and DragEnd then ignore the rest of that drag.
     /// </summary>
     private RectTransform trans;
     private Vector2 startPos;
@@ -56,8 +63,11 @@
         //记录xy占用情况
         m_CheckBoard = new int[m_SizeX, m_SizeY];
         // A cell value of 1 means occupied and 0 means free. Every block cell must lie inside the
-        // m_SizeX by m_SizeY grid, or the indexing below throws.
+        // m_SizeX by m_SizeY grid, or the indexing in MarkItem throws.
         m_AllItems = new LockKlotskiDragItem[m_Triggers.Length];
+        m_StartPosX = new int[m_Triggers.Length];
+        m_StartPosY = new int[m_Triggers.Length];
+        m_StartAnchoredPos = new Vector2[m_Triggers.Length];
 
         //记录初始化各自的xy
         for (int i = 0; i < m_Triggers.Length; i++)
@@ -65,19 +75,40 @@
             m_AllItems[i] = m_Triggers[i].GetComponent<LockKlotskiDragItem>();
             m_AllItems[i].Init(this);
 
-            // Marks the block's origin cell, then the extra cells to its right along the row for
-            // m_SizeX and below it in the column for m_SizeY.
-            m_CheckBoard[m_AllItems[i].m_PosX, m_AllItems[i].m_PosY] = 1;
-
-
-            for (int j = 1; j < m_AllItems[i].m_SizeX; j++)
-            {
-                m_CheckBoard[m_AllItems[i].m_PosX + j, m_AllItems[i].m_PosY] = 1;
-            }
-            for (int j = 1; j < m_AllItems[i].m_SizeY; j++)
-            {
-                m_CheckBoard[m_AllItems[i].m_PosX, m_AllItems[i].m_PosY + j] = 1;
-            }
+            // Remembers the starting cell and anchored position so ResetBoard can restore them.
+            m_StartPosX[i] = m_AllItems[i].m_PosX;
+            m_StartPosY[i] = m_AllItems[i].m_PosY;
+            m_StartAnchoredPos[i] = m_AllItems[i].GetComponent<RectTransform>().anchoredPosition;
+
+            MarkItem(m_AllItems[i]);
+        }
+    }
+    // Marks the block's origin cell, then the extra cells to its right along the row for
+    // m_SizeX and below it in the column for m_SizeY.
+    private void MarkItem(LockKlotskiDragItem Item)
+    {
+        m_CheckBoard[Item.m_PosX, Item.m_PosY] = 1;
+        for (int j = 1; j < Item.m_SizeX; j++)
+        {
+            m_CheckBoard[Item.m_PosX + j, Item.m_PosY] = 1;
+        }
+        for (int j = 1; j < Item.m_SizeY; j++)
+        {
+            m_CheckBoard[Item.m_PosX, Item.m_PosY + j] = 1;
+        }
+    }
+    //重置所有物体到初始位置（需在Init之后调用）
+    public void ResetBoard()
+    {
+        // Drops any drag in progress so its DragEnd cannot write a stale move into the grid.
+        trans = null;
+        m_CheckBoard = new int[m_SizeX, m_SizeY];
+        for (int i = 0; i < m_AllItems.Length; i++)
+        {
+            m_AllItems[i].m_PosX = m_StartPosX[i];
+            m_AllItems[i].m_PosY = m_StartPosY[i];
+            m_AllItems[i].GetComponent<RectTransform>().anchoredPosition = m_StartAnchoredPos[i];
+            MarkItem(m_AllItems[i]);
         }
     }
     //目标物体到达目标位置，则打开
@@ -171,6 +202,11 @@
     }
     public void DragMove(LockKlotskiDragItem Item, Vector2 Delta)
     {
+        // A reset during the drag cleared trans; ignore the rest of that drag.
+        if (trans == null)
+        {
+            return;
+        }
         //限制拖动范围
         if (Item.m_MoveType == 0)
         {
@@ -188,6 +224,10 @@
     }
     public void DragEnd(LockKlotskiDragItem Item)
     {
+        if (trans == null)
+        {
+            return;
+        }
         if (Item.m_MoveType == 0)
         {
             //改变格子，x+ or x-
